Loading a settings file silently resets every setting the file does not mention back to its built-in default. Anything set before the load, whether in code or by an earlier file, is lost. A partial file, for example one that only sets the patches URL, should change only the values it actually contains. Every other setting should keep its current value, so that several files can be layered onto the shared default settings.

Load deserializes the file into a fresh Settings and then copies every public instance property from that instance onto this one. XmlSerializer always builds its result from a newly constructed object, so any property whose element is missing from the XML keeps the field initializer's value on that new object. The copy loop cannot tell "absent from the file" apart from "present with this value", so it overwrites everything. The comment above the loop admits this: a file holding only PatchesUrl resets PatchesListFile to "patches_list.xml" even if it was changed earlier. That defeats the point of updating Default in place. A second Load, or a Load after code has adjusted a value, quietly undoes earlier work.

One alternative would be to compare each deserialized value with a fresh default instance and skip the ones that match. That would be wrong whenever a file deliberately restates a default to undo an earlier override. A file that explicitly says <PatchesListFile>patches_list.xml</PatchesListFile> must still win. The reliable signal is whether the element appears in the document at all. So I read the file a second time into an XmlDocument, collect the local names of the root's child elements into a HashSet, and copy only the properties whose names are in that set. No XmlElement attributes rename anything here, so the element names match the property names.

I keep the existing Deserialize call first and unchanged, on the same FileStream. That way a malformed or wrongly rooted file still fails in the serializer with the same exception it throws today. The document is only loaded after deserialization has succeeded. An empty element such as <StartArgs/> counts as present and copies its deserialized value, an empty string, which is what the file asks for. Non-element children such as comments or whitespace are ignored by checking NodeType. The missing-file early return stays as it is. The change needs System.Xml for XmlDocument and System.Collections.Generic for the set. The header comment that says every property is copied becomes false and has to be reworded, and so does the comment inside Load.

Take an example. PatchesListFile has been set to "custom.xml", and then a file is loaded that contains only <PatchesUrl>x</PatchesUrl>. With the present lines, PatchesUrl becomes "x" and PatchesListFile falls back to "patches_list.xml". StartCmd and the others also snap back to their initializers. With the new lines, PatchesUrl becomes "x" and PatchesListFile stays "custom.xml". Loading a file that lists every element behaves exactly as before.

A test should load two files in sequence onto one instance and check that values from the first survive when the second omits them. It should also check that an element explicitly restating a default still overwrites a changed value. Finally, a missing file should leave everything untouched, and an invalid file should still throw from the serializer.

@@ -1,11 +1,14 @@
 /*
  * Patcher settings are serialized as XML, with defaults held in the field initializers. Load
- * deserializes a file into a second instance and copies each public instance property onto this
- * one, so a shared object such as Default is updated in place. A missing file leaves every value
+ * deserializes a file into a second instance and copies onto this one each public instance
+ * property that the file names as an element, so a shared object such as Default is updated in
+ * place and values absent from the file keep what they held. A missing file leaves every value
  * as it was.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Patcher {
@@ -60,11 +63,22 @@
                 newSettings = (Settings)serializer.Deserialize(file);
             }
             
-            // Every property is copied, not just the ones present in the file. A property missing
-            // from the XML therefore takes the new instance's field default. For example, a file
-            // holding only PatchesUrl resets PatchesListFile to "patches_list.xml" even if it was
-            // changed earlier.
+            // Only properties present as elements in the file are copied. A property missing from
+            // the XML keeps its current value instead of the new instance's field default, so a
+            // file holding only PatchesUrl leaves an earlier PatchesListFile untouched.
+            var document = new XmlDocument();
+            document.Load(filePath);
+            var presentNames = new HashSet<string>();
+            foreach (XmlNode node in document.DocumentElement.ChildNodes) {
+                if (node.NodeType == XmlNodeType.Element) {
+                    presentNames.Add(node.LocalName);
+                }
+            }
+            
             foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.SetProperty | BindingFlags.Public)) {
+                if (!presentNames.Contains(property.Name)) {
+                    continue;
+                }
                 object newValue = property.GetValue(newSettings);
                 property.SetValue(this, newValue);
             }
